The data set tests only ever look for Assets/PatchServer by climbing up from the test binaries. That makes it impossible to run them against a staged or out-of-tree copy of the patch server. When no such folder exists, the climb runs off the filesystem root and fails with a bare argument error that says nothing useful.

Wanted:
- A way to point the tests at another patch server folder through the DATASETTESTS_PATCHSERVER environment variable.
- A clear failure that names where the folder was looked for.
- A check that the chosen folder holds every file and table the tests rely on.

The constructor does two things today. It first makes a scratch data folder through GameDataTests.NewDataFolder. It then starts at AppContext.BaseDirectory and keeps replacing dir with Path.GetDirectoryName(dir) until a directory holding Assets/PatchServer turns up. The result, with a trailing slash, becomes szPatchServer, and both tests build every path by appending to it. Nothing else can decide where the data set comes from. A patch server folder produced by a build step, or one being prepared for upload somewhere outside the source tree, cannot be checked with these tests unless it is copied into Assets first.

The search also has a poor failure mode. The loop condition is only Directory.Exists on the combined path. Once dir reaches the filesystem root, Path.GetDirectoryName returns null, and the next Path.Combine(null, "Assets", "PatchServer") throws ArgumentNullException from inside the constructor. Suppose the binaries sit in /tmp/bin/ and no Assets folder exists above them. Today that run ends with an argument-null error and a stack into Path.Combine, and nothing tells the reader that the data folder was missing. There is a second problem in the same spot. The scratch folder is created before the search. When the constructor throws, the test framework never gets an instance to dispose, so that folder is probably left behind.

I want one named source of truth for the folder. If the DATASETTESTS_PATCHSERVER environment variable is set and not empty, it wins. Otherwise the upward search runs as it does today. I am putting this in a small static helper, FindPatchServer, next to the constructor, with the variable name held in a constant, PatchServerVariable. The constructor then reads as two plain assignments, and the error messages can name the variable without repeating the string.

An environment variable is the natural channel here. xUnit builds test classes itself and passes only fixtures and its own services to their constructors, so the class cannot simply be handed a folder argument. The other route the code suggests is an extra search step, such as also looking in the working directory. That would quietly pick up whichever copy happens to be nearby. It would not let someone say which copy they mean, and that choice is the whole point.

For the override, the value goes through Path.GetFullPath, so a relative value resolves against the working directory. The field's promise of an absolute path stays true. If the directory does not exist, the helper throws DirectoryNotFoundException, and the message names the variable and the resolved path. Otherwise it trims any trailing slash or backslash and appends "/". That keeps the same plain-concatenation contract szPatchServer has today. With the variable set to /srv/patch/, the field becomes "/srv/patch/", and "andpatch/package/packagelist.txt" appended to it is a valid path. A root value "/" trims to the empty string and comes back as "/".

For the search, the loop condition gains a dir != null test, so the climb stops cleanly at the root. When it ends with null, the helper throws DirectoryNotFoundException. The message says there is no Assets/PatchServer above the base directory and points at the variable. For the /tmp/bin/ example, the failure now reads "No Assets/PatchServer above /tmp/bin/; set DATASETTESTS_PATCHSERVER to the patch server folder." That replaces the argument-null error. When the folder is found, the result is exactly what it is today: Path.Combine(dir, "Assets", "PatchServer") + "/".

I also reorder the constructor so the patch server is found before the scratch folder is made. If the search throws, no scratch folder exists yet, so there is nothing to leak. Dispose is untouched. It still resets EngineLoop and deletes szDataFolder.

An override only promises that a directory exists, not that it holds this data set. If it points at the wrong place, the two existing tests would fail with File.ReadAllText exceptions or a missing-directory error from Directory.GetFiles, which is not much better than before. So I am adding a third fact that checks the folder's contents up front. It checks that each of the four files the patch test opens is there: the patchinfo under andapp/1.0.1, the server list, the package list and the 10000 patch list. The failure message is the full path of the missing file.

That fact also closes a gap in the table test. ShippedTablesLoadWithEveryColumn walks the files in the package's gdtinfo folder and looks each base name up in TableColumns. A file with no entry makes the lookup throw. The opposite case is not checked directly: a table listed in TableColumns with no file. If that happened, the column check would simply never visit it, and the only sign would be whatever the loader later reports. The new fact asks Directory.GetFiles for name + ".*" for every key and requires exactly one match, with the table name as the message.

The pattern cannot confuse neighbouring names. For example, "mapinfo.*" does not match mapareainfo. Together with the existing lookup, the shipped tables and TableColumns now have to agree in both directions. I am updating the comment above the column check to say so, because it currently describes only the one direction.

None of the existing checks change. The versions "1.0.1" and 10000, the server line, the ComparePatchList counts, the MD5 check, the column counts, the loader asserts and the spot checks all stay as they are. The override is meant for a copy of this same data set, not for a different release. A copy with a different app version would fail those checks, and that failure is the correct signal. The class comment and the header comment both say the folder was always the shipped Assets/PatchServer. I am rewriting them to describe the variable, the search, the clearer failure and the third test. The doc comment on szPatchServer now says where the path comes from instead of calling it the shipped folder.

The remaining edge cases are small. A variable set to an empty string counts as unset, because IsNullOrEmpty treats it that way, so CI setups that blank the variable still get the search. A relative override depends on the working directory of the test host. That is why the resolved path appears in the error message. Environment, DirectoryNotFoundException and Path.GetFullPath all come from the implicit System and System.IO usings the file already relies on for IDisposable and Directory, so no import is needed.

What the new fact pins down is a precondition: a chosen folder is usable only when every file these tests open is present and every registered table ships exactly once. When that precondition fails, the failure names the path or table at fault. The constructor failures are exceptions from the fixture rather than assertions. That is the right place for them, because no test in the class can mean anything without the folder.

@@ -1,11 +1,14 @@
 /*
- * Checks the data files shipped under Assets/PatchServer against the client's own parsers and
- * loader. The constructor finds that folder by walking up from the test binaries and makes a
- * scratch data folder, which Dispose deletes. One test reads the patch info and server list with
- * SPTextParser, then has GkPatchListInfo compare each list with its folder and check its hashes.
- * The other checks every table line's tab-separated column count against TableColumns, copies the
- * tables into the game data root, and loads them through the registered load manager. It then
- * spot-checks rows and a UI text the village needs.
+ * Checks the data files of a patch server folder against the client's own parsers and loader.
+ * The folder is the one named by the DATASETTESTS_PATCHSERVER environment variable when that is
+ * set, and otherwise the Assets/PatchServer found by walking up from the test binaries; either way
+ * a missing folder fails with a message saying where it was looked for. The constructor then
+ * makes a scratch data folder, which Dispose deletes. One test checks that every file the others
+ * open is in the folder and that every table in TableColumns ships in the package. One reads the
+ * patch info and server list with SPTextParser, then has GkPatchListInfo compare each list with
+ * its folder and check its hashes. The last checks every table line's tab-separated column count
+ * against TableColumns, copies the tables into the game data root, and loads them through the
+ * registered load manager. It then spot-checks rows and a UI text the village needs.
  */
 using BradaRen;
 using ObvaTec;
@@ -13,8 +16,9 @@
 using UnityEngine;
 using Xunit;
 
-// The data set that ships in Assets/PatchServer: its package and patch lists match their files, and
-// its 23 tables load as StageSystemCheck registers them.
+// The data set that ships in Assets/PatchServer, or the copy of it that DATASETTESTS_PATCHSERVER
+// names: its package and patch lists match their files, and its 23 tables load as
+// StageSystemCheck registers them.
 public class DataSetTests : IDisposable
 {
     /// <summary>
@@ -23,10 +27,15 @@
     /// </summary>
     private readonly string szDataFolder;
     /// <summary>
-    /// Absolute path of the shipped patch server folder, with a trailing slash so relative paths
-    /// can be appended by plain concatenation.
+    /// Absolute path of the patch server folder under test, from FindPatchServer, with a trailing
+    /// slash so relative paths can be appended by plain concatenation.
     /// </summary>
     private readonly string szPatchServer;
+    /// <summary>
+    /// Environment variable that, when set to a directory, is used as the patch server folder
+    /// instead of the Assets/PatchServer found above the test binaries.
+    /// </summary>
+    private const string PatchServerVariable = "DATASETTESTS_PATCHSERVER";
 
     // Columns each table's ParseDataTable reads.
     private static readonly Dictionary<string, int> TableColumns = new Dictionary<string, int>
@@ -40,14 +49,33 @@
 
     public DataSetTests()
     {
+        // The patch server is found first, so a missing folder leaves no scratch folder behind.
+        szPatchServer = FindPatchServer();
         szDataFolder = GameDataTests.NewDataFolder("datasettests_");
+    }
 
-        // Starts from the test binaries and climbs one parent at a time until a directory holding
-        // Assets/PatchServer is found.
+    // Returns the patch server folder with a trailing slash. A non-empty PatchServerVariable wins;
+    // otherwise it starts from the test binaries and climbs one parent at a time until a directory
+    // holding Assets/PatchServer is found. Either way a missing folder throws with a message that
+    // says where it was looked for.
+    private static string FindPatchServer()
+    {
+        string szOverride = Environment.GetEnvironmentVariable(PatchServerVariable);
+        if (!string.IsNullOrEmpty(szOverride))
+        {
+            string szFull = Path.GetFullPath(szOverride);
+            if (!Directory.Exists(szFull))
+                throw new DirectoryNotFoundException(PatchServerVariable + " names a missing folder: " + szFull);
+            return szFull.TrimEnd('/', '\\') + "/";
+        }
+
         string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "Assets", "PatchServer")))
+        while (dir != null && !Directory.Exists(Path.Combine(dir, "Assets", "PatchServer")))
             dir = Path.GetDirectoryName(dir);
-        szPatchServer = Path.Combine(dir, "Assets", "PatchServer") + "/";
+        if (dir == null)
+            throw new DirectoryNotFoundException("No Assets/PatchServer above " + AppContext.BaseDirectory
+                + "; set " + PatchServerVariable + " to the patch server folder.");
+        return Path.Combine(dir, "Assets", "PatchServer") + "/";
     }
 
     public void Dispose()
@@ -56,6 +84,21 @@
         // carries into the next one.
         EngineLoop.Reset();
         Directory.Delete(szDataFolder, true);
+    }
+
+    [Fact]
+    public void PatchServerHoldsTheFilesTheTestsRead()
+    {
+        // A folder given by PatchServerVariable may be any copy of the data set; each file the
+        // other tests open must be there, and the failure message names the one that is not.
+        foreach (string file in new[] { "andapp/1.0.1/patchinfo.txt", "maininfo/serverlist.txt",
+                                        "andpatch/package/packagelist.txt", "andpatch/10000/patchlist.txt" })
+            Assert.True(File.Exists(szPatchServer + file), szPatchServer + file);
+
+        // Every table in TableColumns ships in the package exactly once; the table name is the
+        // failure message.
+        foreach (string name in TableColumns.Keys)
+            Assert.True(Directory.GetFiles(szPatchServer + "andpatch/package/gdtinfo", name + ".*").Length == 1, name);
     }
 
     [Fact]
@@ -104,7 +147,8 @@
             string name = Path.GetFileNameWithoutExtension(file);
             // Blank lines and lines starting with '#' are skipped. Each remaining line must split
             // on tabs into exactly the table's column count. A file missing from TableColumns
-            // makes the lookup throw, so a table without an entry there fails the test.
+            // makes the lookup throw, so a table without an entry there fails the test; the
+            // opposite case, an entry without a file, is PatchServerHoldsTheFilesTheTestsRead's.
             foreach (string line in File.ReadAllLines(file).Where(l => l.Length > 0 && l[0] != '#'))
                 Assert.True(line.Split('\t').Length == TableColumns[name], name + ": " + line);
             File.Copy(file, dst + Path.GetFileName(file));
